The timeline can hang while drawing when the visible window ends at DateTime.MaxValue. Major ticks whose labels are hidden, because they collide with the centre marker or a previous label, never reach the loop's stop check. Drawing must always finish, near MaxValue as well.

DrawMajorTicks walks from the aligned start to _visibleEnd with time = SafeAdd(time, step). SafeAdd saturates at DateTime.MaxValue instead of throwing. Because of that, a window ending at MaxValue would revisit the same saturated tick forever. The loop guards against this with "if (time > DateTime.MaxValue - step) break;", but that check sits at the very bottom of the body. Three earlier branches jump past it with continue: the skip for ticks before _visibleStart, the skip for labels too close to the centre marker, and the skip for labels overlapping the previous one. The first is harmless, since a time before _visibleStart cannot be saturated. The two label skips are the problem. Once time has saturated to MaxValue, the tick sits at the right edge of the track. Its label is pushed left to viewportRight - labelWidth, so it can easily overlap the label before it. Every pass then takes the same continue, SafeAdd returns MaxValue again, MaxValue <= _visibleEnd holds, and Draw never returns. DrawMinorTicks has only the before-start continue, so it is safe as it stands.

I could repeat the break before each continue, but that spreads the same condition over three exits and breaks again the next time someone adds a branch. Moving the existing break to the top of the body is also wrong: it would stop before drawing the tick and label at the last reachable time. Instead I record at the top of each pass whether this tick is the last one before saturation, and test that flag in the loop condition. The current tick is still drawn, labelled or skipped as now, and however the pass ends, the next check stops the loop.

For an ordinary day nothing changes. With a 1 h step, a tick such as 09:00 is nowhere near MaxValue - step, so the flag stays false and the loop ends on time <= _visibleEnd exactly as before. For a range ending at MaxValue, the tick that is later than MaxValue - step sets the flag. The loop then visits the saturated MaxValue tick at most once, draws or hides it, and stops, where today it can spin forever.

A test should call SetRange with totalEnd and centerTime at DateTime.MaxValue, call Draw on a recording canvas, and check that it returns.

@@ -714,8 +714,15 @@
             var viewportRight = left + timelineWidth;
             var previousLabelRight = float.NegativeInfinity;
 
-            for (var time = start; time <= _visibleEnd; time = SafeAdd(time, step))
-            {
+            var reachedMaxValue = false;
+
+            for (var time = start; !reachedMaxValue && time <= _visibleEnd; time = SafeAdd(time, step))
+            {
+                // SafeAdd saturates at MaxValue, so the next step from here would repeat the same
+                // tick forever. The flag is set before any branch below can skip to the next pass,
+                // so the loop stops however this pass ends.
+                reachedMaxValue = time > DateTime.MaxValue - step;
+
                 // The aligned first tick can fall just before the window, so it is skipped.
                 if (time < _visibleStart)
                     continue;
@@ -768,11 +775,6 @@
                     VerticalAlignment.Top);
 
                 previousLabelRight = labelRight;
-
-                // SafeAdd saturates at MaxValue, so without this break a window ending at MaxValue
-                // would repeat the same tick forever.
-                if (time > DateTime.MaxValue - step)
-                    break;
             }
         }
 
